The I2C options panel turns down an address that is not a number or is negative, but the person typing it is never told. The settings simply count as invalid, and nothing in the panel points at the address box or says what is wrong with it. Please have the panel mark the address box while its content cannot be used, with a short explanation that tells the two cases apart. The mark should already be there when a stored address is unusable, and it should go away once the text is corrected. Which settings count as valid must not change.

Today the only judgement on the address text is made inside ValidSettings. It parses m_txtAddress.Text strictly, requires the result to be at least zero, and then asks the hosted control for its own verdict. All of that collapses into one boolean. Whoever reads the property learns that something is wrong, but not whether the fault lies in the address or in the hosted control, and the person at the keyboard learns nothing from this control at all.

OptionChanged does not help either. It parses the same text, ignores whether the parse succeeded, copies the result into Address and raises DoOptionsChanged. For text that does not parse, Address gets whatever the parser leaves in its out argument, probably 0. The transport handler builds its I2C packets from that same Address, so an unnoticed typing slip matters: the box and the value in use can disagree while the panel looks perfectly normal.

Two inputs make the gap concrete. With "-3" in the box, the parse should succeed, Address becomes -3, ValidSettings returns false because of the non-negative check, and nothing appears. With "abc" the strict parse fails, ValidSettings is false again, and again nothing appears. After the change both still give false, but the first shows "The I2C address must not be negative." beside the box and the second shows "The I2C address is not a valid number." With "8" and a valid hosted control, ValidSettings is true before and after, and no mark is set.

The standard WinForms answer is an ErrorProvider, and it suits this panel well. It puts a small icon next to one control and shows the explanation when the pointer rests on it, so no new label or row is needed and the layout stays put. The existing tooltip on the box can keep describing what belongs there, while the icon says what is wrong right now. A message box from OptionChanged would be far too intrusive, because that handler runs on every keystroke. Colouring the box would not carry the reason.

I do not want two copies of the rule. If the mark had its own parse and comparison, it could drift away from ValidSettings, and a box that looks fine while the settings are refused is worse than no mark. So the rule moves into GetAddressError, which returns a message, or null when the address is usable. ValidSettings becomes a null check followed by the hosted control's answer. The parse, the lower bound and the short-circuit order are the same as before, so every combination gives the same result.

I am deliberately not adding an upper bound. A limit for 7-bit addresses is tempting, but it would make ValidSettings refuse values that it accepts today, and a stored configuration might hold one. Nor do I stop OptionChanged from writing Address when the parse fails. That would alter the value other code reads, and the need here is only for visible feedback.

The mark has to be refreshed in two places. In OptionChanged I refresh it before DoOptionsChanged, so that anyone reacting to the event finds the panel already consistent. That handler also runs when the sub-address list changes, in which case the address is simply checked again with the same outcome. The second place is the constructor. Loading the settings does not pass through OptionChanged, since the handlers are attached later, so a stored negative address would stay unmarked until the first keystroke unless I refresh once there. By that point the box must already hold the loaded text, and placing the call beside the tooltip setup satisfies that.

Two display details deserve care. The default blinking would be distracting while someone is halfway through typing, particularly as the message can change between keystrokes, so I set NeverBlink. The icon is 16 pixels wide while the designer layout leaves 14 to the right of the box, so it would be cut off by two pixels at that size. An icon padding of -2 lets it overlap the edge of the box instead, and no control has to be moved.

The provider is created in InitializeComponent with the components container, just like the tooltip on the line above it, so it is cleaned up along with that container. The messages are plain literals. The tooltip text comes from a resource, but adding entries there would reach beyond this control, and two short strings do not justify it. They can move later if localisation calls for it.

A test should construct the control with a settings stub and a hosted control that reports valid, then check ValidSettings for "8", "0", "-3", "abc" and empty text, expecting true for the first two and false for the others. It should also check that the mark carries the matching message, is present straight after construction with a negative stored address, and clears when the text is corrected. One more case belongs there: with a good address and an invalid hosted control, ValidSettings is false but the address box stays unmarked, because the fault is not in the address.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip m_toolTip;
 		/// <summary>
+		/// ErrorProvider
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		/// <summary>
 		/// CySettings
 		/// </summary>
 		private ICyI2cSettings m_settings;
@@ -130,11 +134,9 @@
         {
             get
             {
-                int test = 0;
-                bool parsed = NorleNo.Common.Base.CyBasic.ParseIntegerStrict(m_txtAddress.Text, out test);
-                // A strict parse plus the non-negative check rejects empty, non-numeric and
-                // negative text; the hosted control must also report valid settings.
-                return parsed && test >= 0 && m_baseControl.ValidSettings;
+                // The address rule is the one that drives the mark next to the address box; the
+                // hosted control must also report valid settings.
+                return GetAddressError() == null && m_baseControl.ValidSettings;
             }
         }
 #endregion
@@ -162,6 +164,15 @@
 
             // Initialize ToolTips
             m_toolTip.SetToolTip(m_txtAddress, NorleNo.Common.Transport.resource.I2cAddrToolTip);
+
+            // Initialize the address error mark
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The designer layout leaves 14 pixels to the right of the address box and the icon is
+            // 16 wide, so it overlaps the edge of the box by 2 instead of being cut off.
+            m_errorProvider.SetIconPadding(m_txtAddress, -2);
+            // The change handlers are not attached yet, so a stored address that cannot be used
+            // has to be marked here.
+            UpdateAddressError();
 
             // Add base control
             baseControl.Dock = DockStyle.Fill;
@@ -205,12 +216,37 @@
         private void OptionChanged(object sender, EventArgs e)
         {
             int result = 0;
-            // The parse result is not checked here; ValidSettings parses the text again on its own
-            // to decide whether the address is usable.
+            // The parse result is not checked here; GetAddressError parses the text again on its
+            // own to decide whether the address is usable.
             Common.Base.CyBasic.ParseIntegerStrict(m_txtAddress.Text, out result);
             Address = result;
             SubAddressSize = m_cboMemOffsetSize.SelectedIndex;
+            // The mark is refreshed first, so listeners find the panel up to date.
+            UpdateAddressError();
             DoOptionsChanged();
+        }
+
+        /// <summary>
+        /// Returns why the text in the address box cannot be used, or null if it can
+        /// </summary>
+        private string GetAddressError()
+        {
+            int address = 0;
+            // The strict parse rejects empty and non-numeric text.
+            if (!NorleNo.Common.Base.CyBasic.ParseIntegerStrict(m_txtAddress.Text, out address))
+                return "The I2C address is not a valid number.";
+            if (address < 0)
+                return "The I2C address must not be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark next to the address box
+        /// </summary>
+        private void UpdateAddressError()
+        {
+            // A null message removes the mark.
+            m_errorProvider.SetError(m_txtAddress, GetAddressError());
         }
 #region Dispose
         /// <summary>
@@ -242,6 +278,7 @@
             this.m_lblAddress = new System.Windows.Forms.Label();
             this.m_pnlHost = new System.Windows.Forms.Panel();
             this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_cboMemOffsetSize
